The default scale is always the first one in the scales depot, even when its model or protocol cannot be found. New settings can then start on a scale that does not work while a working one sits further down the list. The default should be the first scale in depot order that has a name and can be fully looked up against both depots. When none qualifies, when the models depot is unavailable, or when there is only one scale, the first scale should still be chosen. An empty or missing scales depot must still leave the name alone.

SetDefaultScaleName takes the scales depot, checks that it exists and holds at least one scale, and writes Scales[0].ScaleName into the settings. Position is the only criterion. Nothing there asks whether that scale has a model in the models depot or a protocol to talk to it, so a stale first entry wins over any healthy scale behind it.

That matters because the name is only useful if it can be resolved later. The controls page calls GetScaleProperties with the configured scale name and branches on the result, so a default that cannot be resolved probably leaves the user with a scale control that has nothing behind it. The user would then have to work out that the choice made on their behalf is the problem, although the depot has another entry that works.

Two scales make this concrete. Say the depot holds A and B in that order, A refers to a model the models depot does not have, and B is complete. The present lines set ScaleName to A. With the new rule A is tried first and fails, B is tried next and succeeds, and ScaleName becomes B. If both are complete, A is accepted on the first attempt and the answer is A, exactly as it is now.

For the test of usability I want the same lookup the rest of the program relies on, not a second opinion written here. The GetScaleProperties overload that takes both depots already decides whether a name leads to a definition, a model and a protocol, and reports it as a bool. Wrapping it in IsResolvableScale with throwaway locals for the ref arguments means the default and the later lookup should agree. Comparing model identifiers by hand would duplicate that rule and drift from it.

I use the overload with explicit depots, not the one that takes only a name, because the latter obtains both depots itself on each call. Walking a list of scales that way would fetch them again for every candidate. Fetching the models depot once in SelectDefaultScaleName and passing it along also guarantees that all candidates are judged against the same pair of depots.

Another route would be to lean on ValidateScalesDepot and expect a depot that has been through it to contain only good scales. That method can save the depot back to its file, though, and choosing a default name should not write anything to disk. I also cannot assume from its call to Validate that unusable scales are dropped and not merely corrected. Selecting by lookup has neither problem, and it leaves validation as it is.

The fallback needs care. If no scale resolves, I still return the first name instead of leaving the settings empty. A named but broken scale is what callers get today, and it at least tells the user which entry needs attention. The same answer applies when the models depot is null: nothing can be resolved then, so there is no evidence against the first scale and no reason to change the outcome. The outer condition stays as it stands, so a null or empty scales depot continues to leave ScaleName untouched.

With exactly one scale, the search cannot change the answer, whatever the lookup says. I return that name before asking for the models depot, which keeps the simplest installation free of extra work. With more than one, the loop stops at the first success, so a healthy first entry costs a single lookup. A depot with many broken entries at the front costs one lookup for each of them, which I accept for an operation that only picks a starting value.

A scale without a name deserves its own check. Today, if the first entry has an empty name, that empty value is copied into the settings. It cannot serve as a lookup key, so IsResolvableScale rejects null or empty names before calling the lookup, and a later named scale can win. If every scale is unresolvable and the first is unnamed, the fallback still yields the empty name, the same as now.

Two things about the lookup remain to be checked. It hands back an IScale, so it probably creates a protocol object for each candidate it accepts; I let that reference go and do not dispose of it, since I do not know whether instances are shared, and I should confirm that obtaining one does not open a port. It may also throw for a badly configured scale instead of returning false. I do not swallow that, because a blanket catch would hide real configuration faults, but it is a path SetDefaultScaleName does not have at present.

Tests should pin the order and the fallbacks. A depot with a broken A and a complete B must give B, and two complete scales must give A. Two broken scales must give the first, as must a missing models depot. A single broken scale must give its own name, and an empty depot must leave a previously set ScaleName alone. An unnamed first entry followed by a complete one should give the latter. The existing tests already show that GetScaleProperties succeeds for "dock" and fails for "Missing", so the same kind of fixture should serve here.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for scale configuration. They set depot file names from native wide strings, look
- * up a named scale's definition, model and protocol, pick a default scale name, and test XML
- * settings for visible input buttons. They also save the scales depot again when it fails
- * validation against the models depot.
+ * up a named scale's definition, model and protocol, pick a default scale name, preferring a scale
+ * that can be resolved against both depots, and test XML settings for visible input buttons. They
+ * also save the scales depot again when it fails validation against the models depot.
  */
 using Seagull.Scales;
 using Seagull.Scales.Configuration;
@@ -45,15 +45,19 @@
     return false;
   }
 
+  /// <summary>
+  /// Sets the name of the first scale, in depot order, that can be resolved against both depots.
+  /// When no scale can be resolved, the first scale in the depot is used.
+  /// </summary>
   static public void SetDefaultScaleName(ScaleSettings scaleSettings)
   {
     ScalesDepot scalesDepot = ScaleSupport.GetScalesDepot();
 
     // Leaves ScaleName as it was when there is no depot or the depot has no scales; with scales A
-    // and B, A is chosen.
+    // and B, A is chosen unless B can be resolved and A cannot.
     if (null != scalesDepot && scalesDepot.Scales.Count > 0)
     {
-      scaleSettings.ScaleName = scalesDepot.Scales[0].ScaleName;
+      scaleSettings.ScaleName = ScaleSupport.SelectDefaultScaleName(scalesDepot);
     }
   }
 
@@ -84,6 +88,40 @@
     return false;
   }
 
+  /// <summary>
+  /// Expects a depot with at least one scale.
+  /// </summary>
+  static private string SelectDefaultScaleName(ScalesDepot scalesDepot)
+  {
+    string firstScaleName = scalesDepot.Scales[0].ScaleName;
+
+    // A single scale is the answer whether or not it can be resolved.
+    if (1 == scalesDepot.Scales.Count)
+    {
+      return firstScaleName;
+    }
+
+    ScaleModelsDepot scaleModelsDepot = ScaleSupport.GetScaleModelsDepot();
+
+    // Nothing can be resolved without the models depot, so depot order alone decides.
+    if (null == scaleModelsDepot)
+    {
+      return firstScaleName;
+    }
+
+    for (int index = 0; index < scalesDepot.Scales.Count; index++)
+    {
+      string scaleName = scalesDepot.Scales[index].ScaleName;
+
+      if (ScaleSupport.IsResolvableScale(scaleName, scalesDepot, scaleModelsDepot))
+      {
+        return scaleName;
+      }
+    }
+
+    return firstScaleName;
+  }
+
   static private void ValidateScalesDepot()
   {
     ScalesDepot scalesDepot = ScaleSupport.GetScalesDepot();
@@ -96,4 +134,24 @@
       ScaleSupport.SaveScalesDepot(scalesDepot);
     }
   }
+
+  static private bool IsResolvableScale(
+    string scaleName,
+    ScalesDepot scalesDepot,
+    ScaleModelsDepot scaleModelsDepot)
+  {
+    // A scale without a name cannot be looked up again from saved settings.
+    if (string.IsNullOrEmpty(scaleName))
+    {
+      return false;
+    }
+
+    // Only the result matters here; the looked up objects are not kept.
+    ScaleDefinition scaleDefinition = null;
+    ScaleModel scaleModel = null;
+    IScale protocol = null;
+
+    return ScaleSupport.GetScaleProperties(scaleName, scalesDepot,
+      scaleModelsDepot, ref scaleDefinition, ref scaleModel, ref protocol);
+  }
 }
